The title entry prompt can be answered more than once. After OK or Cancel has closed it, a further OK or Cancel still runs the stored callback, so a quick second click can create the same profile twice, or create one after the player cancelled. Each prompt should take exactly one answer. Once it is answered, or closed from elsewhere, later OK and Cancel input should do nothing until it is opened again. A second answer in the same frame should not count either, even if the callback has already opened another prompt. OK should still be ignored on a Space press.

The prompt has a simple contract: it opens with a title and two callbacks, the player answers, and one of the callbacks runs. The present code covers the opening and the answering, but nothing records that an answer has been given. HandleOK and HandleCancel both close the dialog and then invoke whatever is in OkHandlerRef or cancelHandlerRef, and neither checks whether the prompt is still waiting.

The callbacks also outlive the prompt. Deactivate calls the base version and gives up gamepad focus, but it leaves both references in place, and the two handlers invoke them without clearing them. They go away only when one of the Activate overloads writes new values. Between closing and the next opening, the dialog therefore still holds a live pair of callbacks belonging to a question that is already settled.

Giving up gamepad focus covers only one source of input. The buttons are wired to HandleOK and HandleCancel in Awake, and Deactivate does nothing to that wiring. The class derives from UITransition, so closing is probably animated and the buttons probably stay clickable for a short while. HandleOK is also public, so it can be called directly at any time. Any of these reaches a closed prompt and is treated as a fresh answer.

The cost is concrete, because the profile creation screen uses this prompt and its OK path calls CreateNewProfile with the trimmed lastEnteredText. Suppose the field holds "Save1" and the player clicks OK twice while the dialog is closing. Under the present lines the first click closes it, stores "Save1" and runs the callback; the second click does all of that again, so CreateNewProfile is asked for "Save1" twice. Under the new lines the second click finds the prompt settled and returns, so the callback runs once.

The mixed order is worse. With "Save1" in the field, Cancel followed by a late OK currently runs the cancel callback, then copies "Save1" into lastEnteredText and runs the OK callback, so the player gets the very thing they declined. With the change, Cancel settles the prompt, and the late OK neither touches lastEnteredText nor runs anything.

I want one flag for this, promptSettled, and its polarity matters. It starts false and becomes true when the prompt closes, rather than being an "is open" flag that only Activate can set. If some scene shows the dialog without going through Activate, its buttons still close it as they do now. The flag blocks input only after a real close.

Deactivate is the right place to set it, since every close made through this class passes there, including one requested by other code. I set it before calling the base method, so that if closing the dialog itself provokes another OK, for example through the input field losing focus, that nested call is already refused. Deactivate also drops both callbacks, because nobody should be able to run them afterwards. A close from elsewhere therefore runs neither callback, as today, and a late click can no longer run one either.

Dropping the callbacks there means the answer path must pick its callback before it closes the dialog. Both handlers currently follow the same sequence, with OK adding the text copy, so I put that sequence into one private method, AnswerPrompt, which takes whether the answer was an acceptance. It keeps the present order: close, then store the text for OK, then invoke. That order matters, since the OK callback reads lastEnteredText.

Clearing the references without a flag would be the smaller option, and I considered it. It would stop the duplicate callbacks, but a late OK would still call Deactivate again and overwrite lastEnteredText with whatever the field holds by then. Unhooking the buttons on close is another option, but it leaves the public HandleOK unprotected and splits one rule over several subscriptions. A single check in front of the shared path covers every source.

The flag alone misses one case: a callback that opens the prompt again straight away, say to ask for a different name. Activate has to clear the flag, so if one press arrives both as a gamepad submit and as a button click, the second arrival would answer the new question before the player has seen it. I therefore also remember the frame of the last answer and refuse another one in that frame. If the first answer lands in frame 500 and its callback reopens the prompt, a second OK in frame 500 is ignored, while one in frame 501 or later is accepted. The starting value is -1, so the first answer is never blocked.

I compare against the frame of the last answer and not the frame of opening. Refusing input on the opening frame would also change the first prompt of a session, which is a different question. A person cannot meaningfully answer two prompts within one frame, so the narrower rule costs nothing.

Both Activate overloads have to start a prompt in the same way, so they share a small BeginPrompt that stores the callbacks and clears the flag. The overload without arguments passes null for both, which keeps its habit of discarding earlier handlers; it still needs the flag cleared, or its OK button would be dead after the first use. The Space check stays at the top of HandleOK, ahead of the settling, so an OK ignored because of Space leaves the prompt open and still answerable.

Tests should pin the count of callbacks, not only that the dialog closes. I would cover OK twice, Cancel then OK, OK then Cancel, and a plain Deactivate followed by OK, expecting one callback in the first three and none in the last. Another test should reopen the prompt from the OK callback and call HandleOK twice in one frame, expecting the second prompt to stay unanswered until a later frame. A last one should close and reopen normally and confirm that the new callback runs.

@@ -3,6 +3,9 @@
  * two callbacks, clears the field, focuses it and binds gamepad submit/cancel to OK/Cancel. OK
  * closes the dialog, copies the field into lastEnteredText, then runs the OK callback. Cancel
  * closes it and runs the cancel callback.
+ *
+ * Each prompt takes one answer. Once it has been answered, or closed through Deactivate, further
+ * OK and Cancel input is ignored until the next Activate.
  */
 using UnityEngine.UI;
 using System;
@@ -37,9 +40,18 @@
 	private Action OkHandlerRef;
 	private Action cancelHandlerRef;
 
+	// Set when the prompt closes and cleared when one opens. It starts out false so that a dialog
+	// shown without Activate can still be closed with its buttons.
+	private bool promptSettled = false;
+
+	// Frame in which the last answer was accepted, or -1 before the first one.
+	private int lastAnswerFrame = -1;
+
 	protected override void Awake()
 	{
 		base.Awake();
+		// The buttons stay wired after the prompt closes, so late clicks do arrive here.
+		// AnswerPrompt turns them away.
 		OkButton.clickEvents += HandleOK;
 		CancelButton.clickEvents += HandleCancel;
 	}
@@ -49,8 +61,7 @@
 		messageTitle.text = "";
 		// This overload clears the handlers of any earlier prompt and does not take
 		// gamepad focus.
-		cancelHandlerRef = null;
-		OkHandlerRef = null;	
+		BeginPrompt(null, null);
 		lastEnteredText = "";
 		inputField.text = "";
 		base.Activate();
@@ -62,8 +73,7 @@
 	internal void Activate(string message, Action OkHandler = null, Action cancelHandler=null )
 	{
 		messageTitle.text = message;
-		OkHandlerRef = OkHandler;
-		cancelHandlerRef = cancelHandler;
+		BeginPrompt(OkHandler, cancelHandler);
 
 
 		// Base activation runs before the field is cleared and focused.
@@ -79,8 +89,22 @@
 		TakeGamepadFocus();
 	}
 
+	// Stores the callbacks of a new prompt and lets it be answered.
+	private void BeginPrompt(Action OkHandler, Action cancelHandler)
+	{
+		OkHandlerRef = OkHandler;
+		cancelHandlerRef = cancelHandler;
+		promptSettled = false;
+	}
+
 	public override void Deactivate()
 	{
+		// Settled before the base class closes the dialog, so that input caused by the closing
+		// itself is ignored too.
+		promptSettled = true;
+		OkHandlerRef = null;
+		cancelHandlerRef = null;
+
 		base.Deactivate();
 
 		LoseGamepadFocus();
@@ -93,22 +117,40 @@
 		if (Input.GetKeyDown (KeyCode.Space))
 			return;
 
-		this.Deactivate ();
-		string enteredText = inputField.text;
-		// This is set before the callback runs, so the OK handler can read the entry from
-		// lastEnteredText.
-		lastEnteredText = enteredText;
-
-		// Either callback may be null, in which case closing the dialog is the only effect.
-		if (OkHandlerRef != null)
-			OkHandlerRef.Invoke();
+		AnswerPrompt(true);
 	}
 
 	void HandleCancel()
 	{
+		AnswerPrompt(false);
+	}
+
+	// Closes the prompt and runs the callback that belongs to the answer, once per prompt.
+	private void AnswerPrompt(bool accepted)
+	{
+		if (promptSettled)
+			return;
+
+		// A callback may open the next prompt at once. A second answer in the same frame was
+		// meant for the previous prompt, so it must not settle the new one.
+		if (Time.frameCount == lastAnswerFrame)
+			return;
+
+		lastAnswerFrame = Time.frameCount;
+
+		// Deactivate drops both callbacks, so the chosen one is picked first.
+		Action handler = accepted ? OkHandlerRef : cancelHandlerRef;
+
 		this.Deactivate ();
-		if (cancelHandlerRef != null)
-			cancelHandlerRef.Invoke();
+
+		// This is set before the callback runs, so the OK handler can read the entry from
+		// lastEnteredText.
+		if (accepted)
+			lastEnteredText = inputField.text;
+
+		// Either callback may be null, in which case closing the dialog is the only effect.
+		if (handler != null)
+			handler.Invoke();
 	}
 
 	public override void TakeGamepadFocus()
